Rework how the wireless base station unit builds its grid row and how it is recreated from one. Cloning from a record takes the name and id from that record, but takes the sequence number and row from whatever the unit itself has cached. It fails with a NullReferenceException if nothing is cached, and mixes two rows if the records differ. A clone should get its name, id, sequence number and row all from the record passed in. Building the row should become a separate, readable step, with the row's contents unchanged. A wrong sequence number ends up in saved documents.

The weak point is CloneFromLoopUnitDGVRecord. It receives a record, Rec, and reads Rec.Name and Rec.Id from it, but the fourth constructor argument is R.SCINo, and the object initializer then sets the new unit's R to the current unit's R. So two of the four things that matter come from the argument and two come from the cached field. Nothing in the signature hints at that; only the comment above the method admits it.

That works as long as Rec and R are the same object, which is probably the usual case, since a grid probably hands back the row it got from GetDGVRecords. Outside that case there are two failures. If R is null, because the row has not been built or has been cleared, the call throws even though Rec holds everything needed. If R is some other row, the call succeeds and returns a unit with one row's name and id and another row's number.

Take a unit with sequence number 7 and no cached row, and a record with name "B", id 14 and SCINo 9. Under the present lines Rec.Name and Rec.Id evaluate fine, then R.SCINo dereferences null and a NullReferenceException comes out. Under the new lines the result is a unit named "B" with id 14 and sequence number 9, and its cached row is the record itself.

Now let the same unit have its own row cached, with SCINo 7, and pass the same record. Today the clone is "B", 14, 7, and it carries the row that says 7. With the new lines it is "B", 14, 9 and carries the row that says 9. The second failure is the worse one because it is silent: the document serializers write SequenceNumber out and the SSD writers copy it into their unit structures, so a mismatched number travels on without complaint.

Replacing R.SCINo with Rec.SCINo alone would not be enough. If the clone kept R as its row, its number would come from one row while the grid showed another, and with no row cached the clone would simply have none. The number and the row have to move together. I therefore put the conversion into a private constructor that takes the record and the parent, chains to the existing public constructor with Rec.Name, Rec.Id and Rec.SCINo, and then stores Rec in R. The parent is the only thing the current unit still contributes.

I considered giving the clone a freshly built row of its own and decided against it. Today the clone holds the same row object by reference, and whatever displays that row probably keeps using it after the unit is replaced. A new object would leave the display attached to the old one. When Rec is the cached row, adopting Rec gives exactly the reference the clone gets now, so the ordinary path returns the same values and the same row.

The other half of the work is GetDGVRecords. Its caching decision is three lines long, but it is buried under thirteen local records, a constructor call with sixteen arguments on one line, and a follow-up assignment to HausAlarm. The locals Id and Name also hide the inherited properties, which is why base.Id and base.Name are needed to tell them apart. Since I am settling where a unit's row comes from, I want making a row and making a unit from a row to be two distinct pieces, with GetDGVRecords left to decide only whether a row has to be made.

The building step moves into a private method that returns the finished row. The arguments after the first two go one per line in the constructor's existing order, each blank column labelled with the name its local had. That order needs care: the locals are declared with Fire1Rec2Activ before InputDelay and FireBrigadeName, whereas the call passes FireBrigadeName, InputDelay, Fire1Rec2Activ. Following the declarations would swap columns, and the compiler would say nothing because all three are EBLObjectRecord. I follow the call.

Six columns use the same null EBLObjectRecord with false, true, false, so a small helper makes that record. It returns a new object on every call. Sharing one instance among the six would be shorter, but today each column has its own record, and if such a record is changed later, a shared one would change six columns at once. The blank uint, bool and string arguments occur at most twice per type, so I leave them written out rather than add more helpers.

The HausAlarm assignment stays inside the building step, next to its remark about the check box, so no caller can get a row without it. R is now assigned only after that, but it is null during the row constructor in both arrangements. GetDGVRecords still returns a one-element array around the cached row. The comments on the class, the field and the two methods describe the old source of the sequence number or the old place of the column defaults, so they have to change too.

Tests should pin the clone in three situations: no row cached, a different row cached, and Rec being the cached row, checking name, id, sequence number and that the clone's GetDGVRecords returns the very record passed in. A null Rec still throws a NullReferenceException, as it does now at Rec.Name. For the row, a test should compare each column's value with the present defaults, especially the three columns whose declaration and argument orders differ, and check that two calls to GetDGVRecords return the same row object. It still has to be checked whether any caller passes a row belonging to another kind of unit, because SCINo is then read from that row.

@@ -2,8 +2,8 @@
  * Models a wireless base station loop unit that carries a sequence number and shows itself to a
  * grid as one cached LoopUnitDGVRecord. GetDGVRecords builds that row once and keeps it in R until
  * ClearDGVRecords drops it. UpdateDGVRecords pushes SequenceNumber into the row's SCINo.
- * CloneFromLoopUnitDGVRecord builds a new unit that shares the same row, and equality adds the
- * sequence number to the base comparison.
+ * CloneFromLoopUnitDGVRecord builds a new unit from the row it is given and hands it that row.
+ * Equality adds the sequence number to the base comparison.
  */
 using IDocument = BRARINIA.ZENRELIA.Data.IDocument;
 
@@ -12,8 +12,8 @@
     public class AddressableBaseStationForWirelessUnits4610 : LoopUnit, IShortCircuitIsolator
     {
         /// <summary>
-        /// Cached grid row. It is null until GetDGVRecords runs and again after ClearDGVRecords,
-        /// and it is shared by reference with any clone.
+        /// Cached grid row. It is null until GetDGVRecords runs and again after ClearDGVRecords.
+        /// A clone starts out holding, by reference, the row it was made from.
         /// </summary>
         private LoopUnitDGVRecord R;
 
@@ -29,6 +29,16 @@
             : base(theName, theId, theParent, (uint)BRARINIA.ZENRELIA.Types.eLoopUnitType.RAS, 6.0, 6.0)
         {
             SequenceNumber = theSequenceNumber;
+        }
+
+        /// <summary>
+        /// Builds a unit out of a grid row: name, id and sequence number are read from Rec, and Rec
+        /// becomes the cached row.
+        /// </summary>
+        private AddressableBaseStationForWirelessUnits4610(LoopUnitDGVRecord Rec, EBLObject theParent)
+            : this(Rec.Name, Rec.Id, theParent, Rec.SCINo)
+        {
+            R = Rec;
         }
 
         public override int TreeViewImageListIndex
@@ -50,31 +60,14 @@
         }
 
         /// <summary>
-        /// Only the Id and Name records start from the unit's own values; every other column starts
-        /// at 0, false, null or an empty string, and SequenceNumber goes to the row constructor.
-        /// Repeated calls return a new one-element array around the same row object.
+        /// Builds the row on first use. Repeated calls return a new one-element array around the
+        /// same row object.
         /// </summary>
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
             if (R == null)
             {
-                LoopUnitDGVRecord.UIntRecord Id = new LoopUnitDGVRecord.UIntRecord(base.Id, true, false, false);
-                LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(base.Name, true, false, false);
-                LoopUnitDGVRecord.UIntRecord SCINo = new LoopUnitDGVRecord.UIntRecord(0u, false, true, false);
-                LoopUnitDGVRecord.UIntRecord PCScrambleNo = new LoopUnitDGVRecord.UIntRecord(0u, false, true, false);
-                LoopUnitDGVRecord.BoolRecord PCIsWarCenter = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.BoolRecord PCActiv = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord Fire1Rec2Activ = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord InputDelay = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord FireBrigadeName = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord BrigadeTag = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisplayInfoA = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisplayInfoB = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord ReSignalDelay = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                R = new LoopUnitDGVRecord(this, 0u, Id, Name, SCINo, PCScrambleNo, PCIsWarCenter, PCActiv, FireBrigadeName, InputDelay, Fire1Rec2Activ, BrigadeTag, DisplayInfoA, DisplayInfoB, ReSignalDelay, SequenceNumber);
-
-                // No check box at RAS 4610
-                R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
+                R = BuildDGVRecord();
             }
             return new LoopUnitDGVRecord[] { R };
         }
@@ -92,15 +85,12 @@
         }
 
         /// <summary>
-        /// Reads the sequence number from R.SCINo, not from Rec, so R must already be built or this
-        /// throws NullReferenceException; only name and id come from Rec.
+        /// Takes name, id and sequence number from Rec and hands Rec on as the new unit's row. This
+        /// unit adds only its Parent, so its own row need not exist.
         /// </summary>
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
-            return new AddressableBaseStationForWirelessUnits4610(Rec.Name, Rec.Id, Parent, R.SCINo)
-            {
-                R = R
-            };
+            return new AddressableBaseStationForWirelessUnits4610(Rec, Parent);
         }
 
         public override bool EBLEquals(EBLObject obj)
@@ -108,5 +98,39 @@
             AddressableBaseStationForWirelessUnits4610 a = obj as AddressableBaseStationForWirelessUnits4610;
             return a != null && SequenceNumber == a.SequenceNumber && base.EBLEquals(obj);
         }
+
+        /// <summary>
+        /// Only the Id and Name records start from the unit's own values; every other column starts
+        /// at 0, false, null or an empty string, and SequenceNumber goes to the row constructor.
+        /// </summary>
+        private LoopUnitDGVRecord BuildDGVRecord()
+        {
+            LoopUnitDGVRecord Row = new LoopUnitDGVRecord(
+                this, 0u,
+                new LoopUnitDGVRecord.UIntRecord(base.Id, true, false, false),
+                new LoopUnitDGVRecord.StringRecord(base.Name, true, false, false),
+                new LoopUnitDGVRecord.UIntRecord(0u, false, true, false), // SCINo
+                new LoopUnitDGVRecord.UIntRecord(0u, false, true, false), // PCScrambleNo
+                new LoopUnitDGVRecord.BoolRecord(false, false, true, false), // PCIsWarCenter
+                new LoopUnitDGVRecord.BoolRecord(false, false, true, false), // PCActiv
+                BlankObjectRecord(), // FireBrigadeName
+                BlankObjectRecord(), // InputDelay
+                BlankObjectRecord(), // Fire1Rec2Activ
+                new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false), // BrigadeTag
+                BlankObjectRecord(), // DisplayInfoA
+                BlankObjectRecord(), // DisplayInfoB
+                BlankObjectRecord(), // ReSignalDelay
+                SequenceNumber);
+
+            // No check box at RAS 4610
+            Row.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
+            return Row;
+        }
+
+        // A new object per call, so that no two columns share a record
+        private static LoopUnitDGVRecord.EBLObjectRecord BlankObjectRecord()
+        {
+            return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+        }
     }
 }
